When a sync finds that a host's room list differs from the last one, it deletes and re-adds the members and invitees, and stores the case again, for every room on that host, even if only one room changed. On a host with many rooms, one small change costs a full rewrite. A sync should replace these details only for rooms that changed or are not held locally. A sync that fails partway must be made good by the next one. Overlapping syncs, and storing a newly created room, must not interleave their local writes. The page refresh event and the sync results stay as they are.

The sync has one switch for the whole host. It compares a hash of the full list and the local room count with what was last stored, and when they differ it hands every returned room to the store step. That step loops over all rooms, clears each one's members and invitees, adds them back row by row, and stores the case. The switch knows that something changed but not what, so the cost follows the size of the host and not the size of the change.

Take a host with three rooms, A with ten members and B and C with four each, where only C differs from last time. Under the present lines the loop makes three member removals and eighteen member inserts, plus three invitee removals and whatever invitees and cases those rooms carry. With a decision per room, the loop visits C alone: one member removal, four inserts and one invitee removal. A and B keep the rows they already have.

The natural way in is the mechanism that is already there. The comment on the stored list hashes says that a changed room hashes differently, so the same hash helper applied to a list holding a single room tells me whether that room changed. I keep one such hash per room id, next to the hash per host. This relies on the room's hash covering its members, invitees and case, but the list comparison already rests on the same assumption, so I add no new one.

The other obvious way is to diff the members themselves, adding the new ones and removing those who left. That would be finer, but it needs a way to read a room's members and to remove a single one, and the calls used here are a removal of all members by room id and an add. Widening those services for this is a bigger change than the problem asks for, and replacing all the details of one changed room is cheap enough.

I leave the list hash in place as the first check. It decides whether a sync reports a change, and so whether the refresh loop raises the page event. If I derived that answer from the room hashes instead, a mere reordering of the list might stop counting as a change. Keeping both levels means the results stay the same and only the work behind them shrinks.

A matching room hash alone is not enough to skip a room. The hashes are static and live as long as the process, while the local rooms can be emptied, which is why the list check also looks at the local count. So a room is skipped only if it is stored locally for this host and its hash matches. That decision has to be taken before the insert, because afterwards every returned room is present and the test would say nothing. After a restart the hashes are empty, and the first sync replaces everything as it does now.

Failure partway needs care, and the present code has a hole here. Say the hash for a host is 500 with three rooms, and the local rooms are then emptied. The next sync sees a count of 0 against 3 and stores. If the three room rows go in and a member insert then throws, the recorded hash is still 500. The following pass compares 500 with 500 and 3 with 3, and returns (true, false) with members missing. The comment promising that the next pass finds no matching hash does not hold in that case.

The remedy is to forget first and record last, at both levels. The host's list hash is removed before the first write, and the hashes of all changed rooms are removed before the room rows are inserted. A room's hash comes back only after its members, invitees and case are stored. In the same example, the next pass finds no list hash, stores again, finds the rooms present but without a hash for the unfinished ones, and replaces exactly those. Any room that was completed before the failure is left alone.

Vanished rooms need the same treatment. If a room's members are removed and the removal of the room itself then throws, the room is still stored locally. Should the hub return it again unchanged, a surviving hash would make the sync skip a room that has lost its members. So the hash is dropped before the members are removed.

Skipping rooms also makes overlap more serious than before. Two syncs of one host can both see the old hash and both rewrite, and if their removals and inserts interleave on a room, it can end up with doubled members. Today the next change to the list clears that up, because everything is replaced. With hashes per room, the doubled rows would stay until that particular room changed. So the store step has to run one at a time, and I put a static semaphore with one slot around it. The service is registered as a singleton, but the other shared state here is static too, so the lock follows suit.

I hold that lock only around the local writes. The hub call that fetches the rooms, the request for unknown members and the unread count stay outside it, so a slow network does not hold up other writers. Two overlapping syncs with the same list then both go through the store step in turn, and the second finds nothing to replace while still reporting a change, as both do now. What remains is that two syncs with different lists can record their list hashes in the opposite order to their writes. That is possible today as well, and the next differing list puts it right.

Storing a freshly created room is the other writer of these rows. A sync may already have picked the room up between the call to the hub and the local store, and the local store then adds members on top of those rows. If the room's hash survived, later syncs would treat that state as good. The method therefore takes the same lock and forgets the room's hash before it writes, so the next sync that stores replaces the room from the hub's data. The argument checks stay ahead of the lock, so a bad argument fails at once. The writing itself moves unchanged into a private method, which keeps the locking easy to read.

The room rows are still inserted for every returned room. They go in as one batch, so they are not where the cost lies, and other code probably updates some of their fields, such as the unread count, between syncs. Writing them all keeps those values following the hub whenever the list changes. Likewise, the request for members not held locally still covers all rooms, so a sync whose user request failed asks again on the next pass even when no room needs replacing.

Tests should pin the selection and the recovery. With three stored rooms and a second response in which only one differs, the member and invitee removals should be called for that room alone, while the result still reports success. After the local rooms are emptied, the same response should replace all three. With a member insert that throws once, a second sync with the same list should complete the unfinished rooms. A room stored locally after a sync has already written it should be replaced when the list next changes. As the hashes are static, each test needs its own host names and room ids.

@@ -3,8 +3,10 @@
  * SyncChatRoomsAsync through PollingLoop under a semaphore shared by every instance, and raises
  * RefreshChatRoomPageEvent only when the stored list was rewritten. A sync fetches the rooms and
  * compares a hash of the list and the local room count with what was last stored for that host.
- * When they differ, it removes vanished rooms, rewrites rooms, members, invitees and cases, asks
- * the user service for members not held locally and stores the unread count. Creating a room takes
+ * When they differ, it removes vanished rooms, writes every returned room and replaces the members,
+ * invitees and case of those rooms only that changed or were not held locally. It then asks the
+ * user service for members not held locally and stores the unread count. Local writes of rooms run
+ * one at a time, whether they come from a sync or from a newly created room. Creating a room takes
  * two calls: CreateChatRoomInHubAsync, then StoreChatRoomLocallyAsync with the id the hub
  * assigned.
  */
@@ -64,6 +66,14 @@
         private static readonly object CancelLock = new object();
         // Hash of the last room list stored per host; a changed room hashes differently.
         private static readonly Dictionary<string, int> StoredChatRoomsHashCodes = new Dictionary<string, int>();
+        /// <summary>
+        /// One slot, static, held while rooms and their details are written locally, so two syncs,
+        /// or a sync and a newly created room, never interleave their removals and inserts.
+        /// </summary>
+        private static readonly SemaphoreSlim StoreLock = new SemaphoreSlim(1, 1);
+        // Hash of each room, by room id, whose members, invitees and case were stored completely.
+        // Read and written only while StoreLock is held.
+        private static readonly Dictionary<Guid, int> StoredDetailsHashCodes = new Dictionary<Guid, int>();
 
         public ChatRoomHubService(IHubApiService hubApiService,
             IGenericRepository<ChatRoom> chatRoomRepository,
@@ -142,6 +152,26 @@
             // empty Guid is rejected before anything is written.
             EnsureArg.IsNotDefault(chatRoomId, nameof(chatRoomId));
 
+            await StoreLock.WaitAsync();
+            try
+            {
+                // A sync may have stored this room already. Its details are written on top of that
+                // here, so the next sync that stores must replace them from the hub data.
+                StoredDetailsHashCodes.Remove(chatRoomId);
+                await WriteCreatedChatRoomAsync(chatRoomCreateData, chatRoomId);
+            }
+            finally
+            {
+                StoreLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes a newly created room with its members, invitees and case. The caller holds
+        /// StoreLock.
+        /// </summary>
+        private async Task WriteCreatedChatRoomAsync(ChatRoomCreateNavigationData chatRoomCreateData, Guid chatRoomId)
+        {
             var createdBy = await _authenticationService.GetLoggedInUserId();
             await _chatRoomRepository.InsertRangeAsync(new[]
             {
@@ -211,7 +241,8 @@
             int storedHashCode;
             bool isStored;
             // The dictionary is static and shared across threads, so reads and writes are locked,
-            // but separately, so two syncs of one host can both see the old hash and both rewrite.
+            // but separately, so two syncs of one host can both see the old hash. Both then store,
+            // one after the other, and with the same list the second has no details to replace.
             lock (StoredChatRoomsHashCodes)
             {
                 isStored = StoredChatRoomsHashCodes.TryGetValue(roomsTargetIdentifier, out storedHashCode);
@@ -228,9 +259,25 @@
                 return (true, false);
             }
 
-            // The hash is recorded only after rooms, users and the unread count are stored, so if
-            // any of these throws, the next pass finds no matching hash and writes again.
-            await StoreChatRoomsAsync(roomsTargetIdentifier, chatRooms);
+            await StoreLock.WaitAsync();
+            try
+            {
+                // The old hash is forgotten before the first write and the new one is recorded only
+                // after rooms, users and the unread count are stored, so if any of these throws,
+                // the next pass finds no matching hash and stores again, even if the list is the
+                // same as before and only the local rooms had been wiped.
+                lock (StoredChatRoomsHashCodes)
+                {
+                    StoredChatRoomsHashCodes.Remove(roomsTargetIdentifier);
+                }
+
+                await StoreChatRoomsAsync(roomsTargetIdentifier, chatRooms);
+            }
+            finally
+            {
+                StoreLock.Release();
+            }
+
             // Members not met before are fetched now, so their names are there when the list shows.
             await GetService.Resolve<IUserHubService>().GetUsersIfNotExistInLocal(chatRooms.SelectMany(x => x.RegisteredChatUsers ?? new List<Guid>()));
             await _targetHostEnvironmentService.UpdateUnreadMessageCountAsync(roomsTargetIdentifier, result.Data.UnreadMessageCount);
@@ -245,18 +292,34 @@
 
         /// <summary>
         /// Rooms are reconciled in three steps. Vanished rooms go first, then every returned room
-        /// is inserted, then each room's members, invitees and case are replaced from the hub data.
+        /// is inserted, then the members, invitees and case of each changed room are replaced from
+        /// the hub data. A room counts as changed if it is not stored for this host or its hash
+        /// differs from the one recorded with its details. The caller holds StoreLock.
         /// </summary>
         private async Task StoreChatRoomsAsync(string targetIdentifier, IList<ChatRoomResponseData> chatRooms)
         {
             var returnedIds = chatRooms.Select(x => x.ChatRoomId).ToList();
 
+            var storedChatRooms = (await _chatRoomRepository.GetAsync(x => x.TargetIdentifier == targetIdentifier)).ToList();
+            var storedIds = new HashSet<Guid>(storedChatRooms.Select(x => x.Id));
+
+            // Decided before the insert below, after which every returned room would look stored.
+            var changedChatRooms = chatRooms
+                .Where(x => !storedIds.Contains(x.ChatRoomId) || !HasStoredDetails(x))
+                .ToList();
+            // Forgotten before anything is written, so a room left half done by an exception is
+            // taken as changed by the next sync.
+            foreach (var changedChatRoom in changedChatRooms)
+            {
+                StoredDetailsHashCodes.Remove(changedChatRoom.ChatRoomId);
+            }
+
             // Rooms the hub no longer returns (left or removed) are dropped with their members.
-            var storedChatRooms = await _chatRoomRepository.GetAsync(x => x.TargetIdentifier == targetIdentifier);
             // Example: rooms A, B and C are stored and the hub returns B, C and D; A's members and
             // invitees are removed before A itself, and B, C and D go to the insert below.
-            foreach (var storedChatRoom in storedChatRooms.ToList().Where(x => !returnedIds.Contains(x.Id)))
-            {
+            foreach (var storedChatRoom in storedChatRooms.Where(x => !returnedIds.Contains(x.Id)))
+            {
+                StoredDetailsHashCodes.Remove(storedChatRoom.Id);
                 await _chatRoomContactsService.RemoveAllByChatRoomIdAsync(storedChatRoom.Id);
                 await _chatRoomInviteeService.RemoveAllByChatRoomIdAsync(storedChatRoom.Id);
                 await _chatRoomRepository.RemoveAsync(storedChatRoom);
@@ -274,7 +337,8 @@
                 UnreadMessageCount = x.UnreadMessageCount
             }).ToList());
 
-            foreach (var chatRoom in chatRooms)
+            // The details take several calls per room, so unchanged rooms keep the rows they have.
+            foreach (var chatRoom in changedChatRooms)
             {
                 // Removing every member before re-adding makes the local list exactly the hub's,
                 // so someone who left the room disappears locally too; invitees are replaced the
@@ -295,7 +359,28 @@
                 {
                     await StoreAssociatedCaseAsync(chatRoom.AssociatedCase);
                 }
-            }
+
+                // Recorded last, when all details of this room are in place.
+                StoredDetailsHashCodes[chatRoom.ChatRoomId] = GetDetailsHashCode(chatRoom);
+            }
+        }
+
+        /// <summary>
+        /// True if the room's details were stored completely from the same hub data. The caller
+        /// holds StoreLock.
+        /// </summary>
+        private static bool HasStoredDetails(ChatRoomResponseData chatRoom)
+        {
+            return StoredDetailsHashCodes.TryGetValue(chatRoom.ChatRoomId, out var storedHashCode) &&
+                storedHashCode == GetDetailsHashCode(chatRoom);
+        }
+
+        /// <summary>
+        /// Hashes one room the way the whole list is hashed, so both notice the same changes.
+        /// </summary>
+        private static int GetDetailsHashCode(ChatRoomResponseData chatRoom)
+        {
+            return new List<ChatRoomResponseData> { chatRoom }.GetEnumerableHashCode();
         }
 
         /// <summary>
